A floating window that has a MaxWidth or MaxHeight misbehaves when it is resized by its anchors. Dragging the left or top edge outward past the maximum makes the whole window slide across the screen, because its position keeps changing after its size has stopped. Dragging any edge past the maximum can also leave the window unresponsive when it is dragged back.

Resizing should respect the maximum as it already respects the minimum: the opposite edge stays put, and shrinking takes effect at once. Corners should follow the same rule on each axis. Windows without a maximum must resize as today.

The drag handlers for the eight anchors all work out a size change in the same way. They take the rendered size, add or subtract the drag distance, raise the result to the minimum with Math.Max, and subtract the rendered size again. What comes out is a delta, which goes into Width or Height and, for the left and top sides, is also taken off Left or Top. The only limit in that arithmetic is MinWidth or MinHeight. MaxWidth and MaxHeight do not appear in any of the handlers.

That matters because WPF applies the maximum itself when it sizes the window. The handlers do not learn that their request was cut down. They have already moved Left by the full delta, while the rendered width grows only as far as the maximum allows. The right edge, which the comment on the left anchor promises to keep fixed, then moves by the difference.

Take a window with ActualWidth 300, MinWidth 200 and MaxWidth 320, and a left drag of -50. Today the handler computes max(200, 350) - 300 = 50, so Left goes down by 50 and Width is asked to become 350. The window renders at 320 at most, so its right edge ends up 30 units further left than it was. At 320, a further drag of -10 gives another delta of 10, and Left moves by 10 again with no growth at all. From then on the user is moving the window with a resize handle.

With the maximum included, the same drag gives max(200, min(320, 350)) = 320. The width grows by 20, Left goes down by 20, and the right edge stays where it was. A further outward drag at 320 gives 320 again, so the growth is zero and Left does not move. The top edge has the same problem and the same cure on the vertical axis.

The right and bottom edges do not shift the window, but they have a quieter fault. Their handlers use Width += width and Height += height, so they build on the property value while the delta is measured from the rendered size. The two can differ once the maximum has cut the rendered size, because MaxWidth limits what is laid out and does not rewrite Width. The Window class probably brings Width back into line when the native window really changes size, but I do not want to rely on that in the case where nothing changes size.

Suppose Width has reached 370 while the window renders at 320, and the user drags the right edge by -40. The present line computes max(200, 280) - 320 = -40 and sets Width to 330. That is still above the maximum, so the window stays at 320 and the drag seems to be ignored. If the handler assigns the computed target instead, Width becomes 280 and the window shrinks on that very step.

So there are two parts to the fix: the clamp needs an upper bound, and the size has to be assigned as an absolute value and not accumulated. The clamp alone would stop the handlers from creating a surplus, but a surplus can also come from elsewhere, for example a Width set in markup above MaxWidth. Assigning the target covers that case too. When Width already equals ActualWidth, the assignment gives the same number as the old addition, so ordinary resizes are unaffected.

I could instead let the size change go through first and read ActualWidth back to decide how far to move Left. That depends on layout having finished inside the handler, and it would change the order in which position and size are updated. Calculating the final size up front is simpler and keeps the present order, with Left or Top changed before Width or Height.

I could also patch the expression in each handler. The same horizontal formula for the left side stands in three handlers, and so do the formulas for the other three sides, so that would mean twelve copies of a longer expression. One small method per edge is a better fit, because the comment at the left-top corner already says that each corner combines the rules of its two edges. A corner handler then calls the methods for its two edges, and the limits cannot drift apart between anchors. These methods can be private, since nothing outside the handlers needs them.

The order of the two limits deserves care. If someone sets MinWidth above MaxWidth, WPF lets the minimum win. Applying Math.Min with the maximum first and Math.Max with the minimum last gives the same answer, so the position arithmetic agrees with what is rendered. With MinWidth 200 and MaxWidth 150, any drag gives 200, which is also what the present code gives for a drag that ends below the minimum.

The default for MaxWidth and MaxHeight is positive infinity. Math.Min of infinity and a finite number returns the finite number, so a window with no maximum needs no special branch. A drag of -50 from 300 still gives 350, with Left down by 50. DialogService creates a plain FloatingWindow and WindowControl loads one from a template, so both keep their present resize behaviour unless a maximum is set on the window.

The call to CheckResizeMode stays at the start of every handler. Its comment, however, justifies copying the rendered size by saying that the handlers' Width += and Height += need real numbers, and that will no longer be true. The copying is still useful for another reason: an edge drag assigns only one dimension, and the other must hold the rendered size once the window stops sizing to its content. The comment should say that. The comments on the left, right and bottom edges mention only the minimum, and the corner comment speaks of stopping at a minimum, so those need to name both limits.

The two axes at a corner must stay independent. With a left-top drag where the width is already at its maximum and the height is not, Left should stay put while Top keeps following the pointer. Calling the two edge methods one after the other gives that, because neither reads anything the other writes: one uses ActualWidth and the width limits, the other ActualHeight and the height limits.

Tests should raise DragDelta on the anchors of a shown window and compare Left + ActualWidth before and after. The main cases are a left drag that crosses the maximum, a second outward drag at the maximum, and the same pair for the top edge. For the right and bottom edges, a test should start with Width above MaxWidth, drag inward, and expect the size to change on the first step. One corner case with a single axis at its limit, one case with the minimum above the maximum, and one with no maximum set would pin down the rest.

@@ -80,28 +80,27 @@
 
             if (this.m_refLeftAnchor != null)
             {
-                // Left edge: the right edge stays fixed and the width is clamped at MinWidth. With
-                // ActualWidth 300 and MinWidth 200, a drag of -50 gives max(200,350)-300 = 50, so
-                // Left moves 50 left and Width grows by 50. A drag of +150 gives max(200,150)-300
-                // = -100, so Left moves 100 right and Width stops at 200.
+                // Left edge: the right edge stays fixed and the width is clamped between MinWidth
+                // and MaxWidth. With ActualWidth 300, MinWidth 200 and MaxWidth 320, a drag of -10
+                // gives 310, so Left moves 10 left and Width becomes 310. A drag of -50 stops at
+                // 320, so Left moves only 20 left. A drag of +150 stops at 200, so Left moves 100
+                // right.
                 this.m_refLeftAnchor.DragDelta += (s, e) =>
                 {
                     this.CheckResizeMode();
-                    double width = Math.Max(MinWidth, ActualWidth - e.HorizontalChange) - ActualWidth;
-                    Left -= width;
-                    Width += width;
+                    this.ResizeLeftEdge(e.HorizontalChange);
                 };
             }
 
             if (this.m_refRightAnchor != null)
             {
-                // Right edge: Left stays put, so only the width changes, clamped at MinWidth. With
-                // ActualWidth 300, a drag of +40 adds 40.
+                // Right edge: Left stays put, so only the width changes, clamped between MinWidth
+                // and MaxWidth. With ActualWidth 300 and no limit in the way, a drag of +40 gives
+                // 340.
                 this.m_refRightAnchor.DragDelta += (s, e) =>
                 {
                     this.CheckResizeMode();
-                    double width = Math.Max(MinWidth, ActualWidth + e.HorizontalChange) - ActualWidth;
-                    Width += width;
+                    this.ResizeRightEdge(e.HorizontalChange);
                 };
             }
 
@@ -112,39 +111,31 @@
                 this.m_refTopAnchor.DragDelta += (s, e) =>
                 {
                     this.CheckResizeMode();
-                    double height = Math.Max(MinHeight, ActualHeight - e.VerticalChange) - ActualHeight;
-                    Top -= height;
-                    Height += height;
+                    this.ResizeTopEdge(e.VerticalChange);
                 };
             }
 
             if (this.m_refBottomAnchor != null)
             {
-                // Bottom edge works like the right edge: only Height changes, clamped at
-                // MinHeight.
+                // Bottom edge works like the right edge: only Height changes, clamped between
+                // MinHeight and MaxHeight.
                 this.m_refBottomAnchor.DragDelta += (s, e) =>
                 {
                     this.CheckResizeMode();
-                    double height = Math.Max(MinHeight, ActualHeight + e.VerticalChange) - ActualHeight;
-                    Height += height;
+                    this.ResizeBottomEdge(e.VerticalChange);
                 };
             }
 
             if (this.m_refLeftTopAnchor != null)
             {
                 // Each corner combines the rules of its two edges. The two axes are clamped
-                // independently, so one can stop at its minimum while the other keeps following
-                // the drag.
+                // independently, so one can stop at its minimum or maximum while the other keeps
+                // following the drag.
                 this.m_refLeftTopAnchor.DragDelta += (s, e) =>
                 {
                     this.CheckResizeMode();
-                    double width = Math.Max(MinWidth, ActualWidth - e.HorizontalChange) - ActualWidth;
-                    Left -= width;
-                    Width += width;
-
-                    double height = Math.Max(MinHeight, ActualHeight - e.VerticalChange) - ActualHeight;
-                    Top -= height;
-                    Height += height;
+                    this.ResizeLeftEdge(e.HorizontalChange);
+                    this.ResizeTopEdge(e.VerticalChange);
                 };
             }
 
@@ -153,12 +144,8 @@
                 this.m_refLeftBottomAnchor.DragDelta += (s, e) =>
                 {
                     this.CheckResizeMode();
-                    double width = Math.Max(MinWidth, ActualWidth - e.HorizontalChange) - ActualWidth;
-                    Left -= width;
-                    Width += width;
-
-                    double height = Math.Max(MinHeight, ActualHeight + e.VerticalChange) - ActualHeight;
-                    Height += height;
+                    this.ResizeLeftEdge(e.HorizontalChange);
+                    this.ResizeBottomEdge(e.VerticalChange);
                 };
             }
 
@@ -167,12 +154,8 @@
                 this.m_refRightTopAnchor.DragDelta += (s, e) =>
                 {
                     this.CheckResizeMode();
-                    double width = Math.Max(MinWidth, ActualWidth + e.HorizontalChange) - ActualWidth;
-                    Width += width;
-
-                    double height = Math.Max(MinHeight, ActualHeight - e.VerticalChange) - ActualHeight;
-                    Top -= height;
-                    Height += height;
+                    this.ResizeRightEdge(e.HorizontalChange);
+                    this.ResizeTopEdge(e.VerticalChange);
                 };
             }
 
@@ -181,11 +164,8 @@
                 this.m_refRightBottomAnchor.DragDelta += (s, e) =>
                 {
                     this.CheckResizeMode();
-                    double width = Math.Max(MinWidth, ActualWidth + e.HorizontalChange) - ActualWidth;
-                    Width += width;
-
-                    double height = Math.Max(MinHeight, ActualHeight + e.VerticalChange) - ActualHeight;
-                    Height += height;
+                    this.ResizeRightEdge(e.HorizontalChange);
+                    this.ResizeBottomEdge(e.VerticalChange);
                 };
             }
 
@@ -267,10 +247,66 @@
         }
 
         /// <summary>
+        /// Limits a requested width to what the window can really take. The minimum is applied
+        /// last, so it wins over a smaller maximum, as it does in WPF layout.
+        /// </summary>
+        private double ClampWidth(double width)
+        {
+            return Math.Max(MinWidth, Math.Min(MaxWidth, width));
+        }
+
+        /// <summary>
+        /// Limits a requested height by the same rule as ClampWidth.
+        /// </summary>
+        private double ClampHeight(double height)
+        {
+            return Math.Max(MinHeight, Math.Min(MaxHeight, height));
+        }
+
+        /// <summary>
+        /// Moves the left edge by a drag distance. Left changes only by the growth that the limits
+        /// allow, so the right edge stays fixed.
+        /// </summary>
+        private void ResizeLeftEdge(double horizontalChange)
+        {
+            double width = ClampWidth(ActualWidth - horizontalChange);
+            Left -= width - ActualWidth;
+            Width = width;
+        }
+
+        /// <summary>
+        /// Moves the right edge by a drag distance. Width is assigned, not added to, because it may
+        /// hold a value beyond MaxWidth that was never rendered.
+        /// </summary>
+        private void ResizeRightEdge(double horizontalChange)
+        {
+            Width = ClampWidth(ActualWidth + horizontalChange);
+        }
+
+        /// <summary>
+        /// Moves the top edge by a drag distance and keeps the bottom edge fixed.
+        /// </summary>
+        private void ResizeTopEdge(double verticalChange)
+        {
+            double height = ClampHeight(ActualHeight - verticalChange);
+            Top -= height - ActualHeight;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Moves the bottom edge by a drag distance. Height is assigned for the same reason as
+        /// Width in ResizeRightEdge.
+        /// </summary>
+        private void ResizeBottomEdge(double verticalChange)
+        {
+            Height = ClampHeight(ActualHeight + verticalChange);
+        }
+
+        /// <summary>
         /// Called at the start of every drag step. While SizeToContent is active, Width and Height
-        /// may be unset. Copying the rendered size into them first gives the handlers' Width += and
-        /// Height += real numbers to start from, and switching to Manual keeps the window from
-        /// snapping back to its content size.
+        /// may be unset. An edge drag assigns only one of them, so copying the rendered size into
+        /// both first keeps the other dimension as it is, and switching to Manual keeps the window
+        /// from snapping back to its content size.
         /// </summary>
         protected void CheckResizeMode()
         {
